When a coloured transition fires, the search picks one binding of its variables, but the caller has no way to learn which values were chosen. Callers should be able to read that binding after a successful search, both as values and as readable text, so they can show or log it.

Find runs a depth-first search. Search matches the input patterns against tokens, and BindFree enumerates the free variables. Check stores the removals once the guard passes, and once it accepts a binding, it stores the additions that Execute later applies, and then returns true. The binding dictionary itself never leaves the search. The caller only gets a bool, and Execute moves tokens whose values depend on variables the caller never sees. The search stops at the first binding that works, so that choice is arbitrary from the outside. A simulator or a trace that wants to report "fired with x = red, n = 2" cannot do it.

The binding is known exactly where the additions are stored, in the successful branch of Check, so I record it there too. I keep a copy rather than the dictionary passed in, because BindFree writes into and removes from the dictionary it is working on. Rebuilding the binding from the removals is another option. I reject it because output-only or guard-only variables never appear in the removals.

The new public members are a Binding property and a BindingText property. Find clears Binding before it searches, so a second call that fails does not leave a stale binding behind. This matters because Check overwrites removals even on rejected candidates, but the binding is set only when Check returns true. Binding is also null when the transition is blocked by a non-coloured input source, since Find then returns without searching. A transition with no variables at all gets an empty dictionary, and its text is an empty string, not null. BindingText sorts the pairs by name, so the text does not depend on dictionary order. The bool result of Find and the tokens Execute moves are unchanged, so the current callers behave as before.

Take an input term x bound from a place holding one red token, a free variable n over a type with values 1 and 2, and a guard that only passes for 2. Today Find returns true and nothing else. With the change it still returns true, Binding holds x → red and n → 2, and BindingText is "n = 2, x = red". A test should pin down that sorted text, the empty string for a variable-free transition, and that Binding is null after a failed Find.

@@ -101,10 +101,31 @@
         }
 
         /// <summary>
+        /// The values that the binding found by the last successful Find gives to the variables,
+        /// or null if the last Find did not succeed.
+        /// </summary>
+        public Dictionary<string, string> Binding { get; private set; }
+
+        /// <summary>
+        /// The binding found as "name = value" pairs sorted by name and joined by commas, or null
+        /// if the last Find did not succeed.
+        /// </summary>
+        public string BindingText
+        {
+            get
+            {
+                if (Binding == null)
+                    return null;
+                return string.Join(", ", Binding.OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value));
+            }
+        }
+
+        /// <summary>
         /// True if a binding lets the transition fire; Execute then fires it with that binding.
         /// </summary>
         public bool Find()
         {
+            Binding = null;
             return !blocked && Search(0, new Dictionary<string, string>());
         }
 
@@ -179,6 +200,9 @@
                     return false;
             }
             additions = outputs.Select(a => Evaluate(a, binding)).ToList();
+            // A copy is kept so that later changes to the search's dictionary cannot alter the
+            // binding reported.
+            Binding = new Dictionary<string, string>(binding);
             return true;
         }
 
